The memory box always offers "Yes to all" and "No to all", even when the program has only one thing to ask about. For a single item those two buttons mean nothing and make the user wonder what else is affected. Callers should be able to ask a question without them, with a sensible button focused, while existing questions look and behave as they do today.

ShowMemoryDialog lets the caller decide about exactly one button: btnCancel.Visible follows showCancel. The buttons btnYesAll and btnNoAll get no such treatment; they simply sit in the buttons array with the others. So a caller that knows it has a single item to ask about still shows two answers that promise something about further items. The box exists for series of questions, but a series can have a length of one, and only the caller knows that.

I want the choice to be made per question, just as it is for Cancel, so it belongs among the arguments and not in the constructor. MainForm keeps a box in the field closeAllMemBox and makes another one locally for processings, and a box can be asked several times, so a setting fixed at construction would be too rigid. I keep the five-argument method with its signature and let it pass true to a six-argument one that does the work. An optional parameter would also compile for callers, but two signatures keep already compiled code working and ask nothing of the language version. Using a separate plain message box for single items is the other way out, but then the caller would lose the shared look and the remembered answer.

The part that needs care is the focus. Today AcceptButton and ActiveControl both come from buttons[(int)defaultButton]. If a caller passes MemoryBoxResult.YesToAll while the "to all" buttons are hidden, that lookup would pick btnYesAll, a button nobody can see, as the accept button. I therefore fall back to the single counterpart: btnYesAll gives way to btnYes, and btnNoAll to btnNo. I compare buttons, not enum values, since the array already ties the two together.

Two examples. With YesToAll as the default and the existing call, the focus goes to btnYesAll both now and afterwards, and all four Yes and No buttons are offered. With the same default and false for the new argument, the box offers only Yes and No, plus Cancel if showCancel is true, and btnYes has the focus. With NoToAll and false, it is btnNo. Visibility is assigned on every shown question, so a box that hides the buttons once brings them back for the next ordinary question. With the buttons hidden, the answer should never be a "to all" one, so _remembered stays false after such a question. An answer remembered earlier still counts for a later single question, which is the purpose of the box, and I say so in the method comment.

A test should pin down the fallback for both "to all" defaults, the unchanged focus when they are offered, and their return after a single question. The class comment lists the "to all" buttons as always present, so it needs rewording. How the row of buttons looks with a gap in it depends on the form layout and still has to be checked by eye.

@@ -5,7 +5,7 @@
 namespace dortavel.geodesy.geosuite
 {
     /// <summary>
-    /// A question box with Yes, Yes to all, No, No to all (and Cancel). It remembers a "to all"
+    /// A question box with Yes and No, and optionally Yes to all, No to all and Cancel. It remembers a "to all"
     /// answer: once given, later questions of the same box return it without being shown.
     /// </summary>
     public partial class MemoryBox : Form
@@ -28,6 +28,22 @@
         /// <param name="defaultButton">the answer of the button that has the focus</param>
         public MemoryBoxResult ShowMemoryDialog(string text, string caption, MemoryBoxIcon icon, bool showCancel, MemoryBoxResult defaultButton)
         {
+            return ShowMemoryDialog(text, caption, icon, showCancel, defaultButton, true);
+        }
+
+        /// <summary>
+        /// Asks the question with or without the "to all" buttons, or returns the remembered
+        /// "to all" answer.
+        /// </summary>
+        /// <param name="text">the question</param>
+        /// <param name="caption">the title of the box</param>
+        /// <param name="icon">the icon shown left of the question</param>
+        /// <param name="showCancel">true to offer a Cancel button</param>
+        /// <param name="defaultButton">the answer of the button that has the focus; without the
+        /// "to all" buttons, a "to all" answer stands for the plain Yes or No</param>
+        /// <param name="showToAll">false to hide the "to all" buttons, for a single question</param>
+        public MemoryBoxResult ShowMemoryDialog(string text, string caption, MemoryBoxIcon icon, bool showCancel, MemoryBoxResult defaultButton, bool showToAll)
+        {
             if (_remembered)
             {
                 return _result;
@@ -48,9 +64,20 @@
                     break;
             }
             btnCancel.Visible = showCancel;
+            btnYesAll.Visible = showToAll;
+            btnNoAll.Visible = showToAll;
             Button[] buttons = { btnYes, btnYesAll, btnNo, btnNoAll, btnCancel };
-            AcceptButton = buttons[(int)defaultButton];
-            ActiveControl = buttons[(int)defaultButton];
+            Button focused = buttons[(int)defaultButton];
+            if (!showToAll && focused == btnYesAll)
+            {
+                focused = btnYes;
+            }
+            else if (!showToAll && focused == btnNoAll)
+            {
+                focused = btnNo;
+            }
+            AcceptButton = focused;
+            ActiveControl = focused;
             _result = MemoryBoxResult.Cancel;
             ShowDialog();
             _remembered = (_result == MemoryBoxResult.YesToAll || _result == MemoryBoxResult.NoToAll);
